A payment line stores its term, due date, discount percentage and discount amount as four unrelated values. Setting plazo leaves fechaven alone, and setting pdtocond or vrfpago leaves vrdtocond alone, so anyone filling in a line has to work out the date and amount separately, and they can easily disagree. Let a caller opt in, per record, to keeping both in step from a given base date, with the discount rounded to two decimals unless told otherwise. Opting in must not overwrite existing values; recalculating on request and opting out must be possible. Records that never opt in behave as today.

The setters for vrfpago, plazo and pdtocond all do the same small thing today: they store the value in a private field and call OnPropertyChanged with their own name. The comments beside them are frank about the consequence. The one on fechaven says nothing derives it from plazo, the one on plazo says it feeds no other property, and the one on pdtocond gives the case of 5 percent on 200 leaving vrdtocond wherever it was.

That is a sound default for a record that gets loaded and saved, but it is awkward for a record being filled in. Whoever changes the payment value has to remember that a discount amount hangs on it, and whoever changes the term has to remember the due date. Nothing in the setters helps with either, so a line can carry a percentage and an amount that contradict each other without any sign of it.

Take a new instance with vrfpago set to 200 and then pdtocond set to 5. Under the present setters vrdtocond is still 0, because nobody has assigned it. Once the calculation is on, the pdtocond setter goes on to assign 200 * 5 / 100, so vrdtocond reads 10. If vrfpago then becomes 300, the present code keeps whatever amount was there, while the new code brings it to 15.

The date works the same way. With a base date of 15 January 2024 and plazo set to 30, the present plazo setter leaves fechaven at null on a new instance. With the calculation on, the setter assigns 14 February 2024. A plazo of 0 gives the base date itself, which is the natural reading of a payment with no term, and it fits plazo starting at 0.

The tempting shortcut is to derive both values in the setters unconditionally. I reject it because these same setters are probably used when a record is materialised from storage or from JSON. In that situation the order of assignment is not mine to choose, and a stored discount that was agreed by hand could be replaced simply because pdtocond happened to be assigned after it. The calculation therefore has to be off on every fresh instance and turned on deliberately.

Another option is a pair of read-only derived properties beside the stored ones. That would leave two discount amounts on the record and push the choice between them onto every reader. It would also put new public properties on a class that is probably serialised and mapped by its properties, which I would rather not disturb. Methods and private fields carry the state without adding to that surface.

The due date needs something the record does not hold as a scalar of its own, namely the date the term counts from. Reading it through the documento navigation would mean a setter could trigger a load, and on an instance without a loader that would probably fail. So the caller hands the base date over when turning the calculation on. Only its date part is kept, so that a time of day does not leak into fechaven.

That base date can double as the switch. A nullable field that is null while the calculation is off needs no separate flag, and the two can never disagree. Both private helpers check it first and return at once, so for a record that never opts in the three setters still store, notify and change nothing else. Opting out is just clearing that field; the values already calculated remain.

Turning the calculation on should not itself write anything. An existing line may hold a negotiated discount or an adjusted due date, and opening it for editing must not wipe that out. On the other hand, a caller who has already filled in the inputs, or who calls again because the base date moved, needs a way to bring the results up to date. A separate public method does that on request, going through the same two helpers, and it has no effect while the calculation is off.

Rounding deserves a deliberate choice. Math.Round on decimals uses banker's rounding by default, so 5 percent of 50 at zero decimals would give 2 from 2.5, which surprises people checking a payment by hand. Rounding away from zero gives 3. Two decimals is a reasonable default, and the caller can pass another count for amounts kept in whole units: 1234.50 at 2.5 percent is 30.8625, which becomes 30.86 by default and 31 at zero decimals. Math.Round only accepts 0 to 28, so I check that range when the calculation is turned on, before any state is stored. A bad count then fails at the call that supplied it rather than in some later setter.

The results are assigned through the vrdtocond and fechaven properties, not their fields, so bound controls hear about them. The input's own notification goes first and the result's follows. A handler for vrfpago that reads vrdtocond at that moment still sees the old amount, but it is told again immediately afterwards. Neither result feeds back into an input, so there is no loop. A hand-typed vrdtocond also survives until vrfpago or pdtocond is next assigned, which is the behaviour I want for a manual override.

There is one rough edge I accept. A preposterous plazo can push AddDays beyond the range of DateTime, and it then throws after plazo has already been stored and announced. That can only happen with the calculation on, and clamping the value silently would hide a typing error, so I leave the exception as it is. Negative terms simply give an earlier date, since nothing in plazo forbids them today.

As for the rest of the program, areadatos keeps a collection of these records and documento creates a HashSet of them. Neither is affected, because construction and equality are not touched and every existing member keeps its name and type. The comments on fechaven, plazo and pdtocond would become false in their present wording, so they have to describe both modes, and the header should mention that the calculation exists and is off by default.

Tests should first pin the default: on a fresh instance, assigning vrfpago, pdtocond and plazo leaves vrdtocond at 0 and fechaven at null. With the calculation on, they should cover the 200 and 5 case, the January date, the midpoint at zero decimals, and the notifications for both results. They should also check that turning it on leaves stored values alone, that recalculating on request replaces them, that turning it off stops further changes, and that counts of -1 and 29 are refused.

@@ -6,6 +6,9 @@
  * field is returned as is; otherwise the getter calls Load on the LazyLoader delegate with a ref
  * to the field and returns Load's result. The delegate is present only on instances built with the
  * one-argument constructor.
+ *
+ * The Condicion region can keep fechaven and vrdtocond in step with plazo, vrfpago and pdtocond.
+ * It is off on every new instance and works only after IniciarCalculoCondicion is called.
  */
 using System;
 using ERP.Constants;
@@ -49,6 +52,10 @@
     private string _bancotransacbancariaID;
     private byte[] _voucherinfo;
 
+    // Null while the calculation of fechaven and vrdtocond is off.
+    private DateTime? _fechabasecond;
+    private int _decimalescond;
+
     private areadatos _areadatos;
     private ccosto _ccosto;
     private cheque _cheque;
@@ -131,11 +138,14 @@
         {
             _vrfpago = value;
             OnPropertyChanged("vrfpago");
-        }
-    }
-
-    /// <summary>
-    /// Nullable, so null stands for no date set. Nothing in this class derives it from plazo.
+            CalcularVrdtocond();
+        }
+    }
+
+    /// <summary>
+    /// Nullable, so null stands for no date set. It is derived from plazo only after
+    /// IniciarCalculoCondicion; a date assigned here then stands until plazo is next assigned or
+    /// RecalcularCondicion is called.
     /// </summary>
     public DateTime? fechaven
     {
@@ -178,8 +188,9 @@
     }
 
     /// <summary>
-    /// A plain int that starts at 0 on a new instance. It is stored only and feeds no other
-    /// property.
+    /// A plain int that starts at 0 on a new instance. By default it is stored only and feeds no
+    /// other property. After IniciarCalculoCondicion, assigning it also sets fechaven to the base
+    /// date plus this number of days.
     /// </summary>
     public int plazo
     {
@@ -188,13 +199,15 @@
         {
             _plazo = value;
             OnPropertyChanged("plazo");
-        }
-    }
-
-    /// <summary>
-    /// pdtocond, vrdtocond and vrfpago are stored independently, with no range check and no
-    /// derivation between them. For example, setting pdtocond to 5 with vrfpago at 200 leaves
-    /// vrdtocond at whatever was last assigned; it does not become 10.
+            CalcularFechaven();
+        }
+    }
+
+    /// <summary>
+    /// pdtocond, vrdtocond and vrfpago have no range check and by default are stored
+    /// independently: setting pdtocond to 5 with vrfpago at 200 leaves vrdtocond at whatever was
+    /// last assigned. After IniciarCalculoCondicion the same assignment sets vrdtocond to 10, and
+    /// so does assigning vrfpago. Assigning vrdtocond never changes pdtocond.
     /// </summary>
     public decimal pdtocond
     {
@@ -203,6 +216,7 @@
         {
             _pdtocond = value;
             OnPropertyChanged("pdtocond");
+            CalcularVrdtocond();
         }
     }
 
@@ -585,6 +599,59 @@
     /// </summary>
     public int originalID { get; set; }
 
+    #region Condicion
+
+    /// <summary>
+    /// From now on, assigning plazo sets fechaven, and assigning vrfpago or pdtocond sets
+    /// vrdtocond. The values already in the record are left alone until one of those assignments
+    /// or a call to RecalcularCondicion. Calling it again replaces the base date and the decimals.
+    /// </summary>
+    /// <param name="fechabase">Date plazo is counted from; its time of day is dropped.</param>
+    /// <param name="decimales">Decimals kept in vrdtocond, from 0 to 28.</param>
+    public void IniciarCalculoCondicion(DateTime fechabase, int decimales = 2)
+    {
+        if (decimales < 0 || decimales > 28)
+            throw new ArgumentOutOfRangeException(nameof(decimales));
+
+        _fechabasecond = fechabase.Date;
+        _decimalescond = decimales;
+    }
+
+    /// <summary>
+    /// Goes back to storing every value independently. What was calculated so far is kept.
+    /// </summary>
+    public void DetenerCalculoCondicion()
+    {
+        _fechabasecond = null;
+    }
+
+    /// <summary>
+    /// Sets fechaven and vrdtocond from the current plazo, vrfpago and pdtocond, replacing any
+    /// value assigned by hand. Does nothing while the calculation is off.
+    /// </summary>
+    public void RecalcularCondicion()
+    {
+        CalcularFechaven();
+        CalcularVrdtocond();
+    }
+
+    private void CalcularFechaven()
+    {
+        if (_fechabasecond == null)
+            return;
+        fechaven = _fechabasecond.Value.AddDays(_plazo);
+    }
+
+    private void CalcularVrdtocond()
+    {
+        if (_fechabasecond == null)
+            return;
+        // Halves go away from zero, as in a calculation by hand, not to the nearest even digit.
+        vrdtocond = Math.Round(_vrfpago * _pdtocond / 100m, _decimalescond, MidpointRounding.AwayFromZero);
+    }
+
+    #endregion
+
 }
 
 }
